The page for choosing a swap partner lists every box on the storage place except the one chosen first. On a well-filled place the user has to scroll through all of them to find one box, although its number is usually known. The view model should let the page offer a search: while the user types part of a box number, only matching boxes remain, ignoring letter case and surrounding blanks. An empty search shows what is shown today. Choosing a new first box starts with an empty search, while coming back to the page keeps the current one.

The only thing that narrows the list today is the filter assigned in SetBox, which compares Key with the Key of _firstBox. It drops exactly one entry, the box the user started from, and lets everything else on the storage place through. There is no input the user could influence: the view model offers Instruction as bindable text, and SetBox fixes the filter and the PlatzId once. For a place with a handful of boxes that is fine, but for a full one the user who knows the number still has to hunt for it.

I want to match on BoxPlatzId, because that is the value SetBox already puts into the instruction for the first box, so it is the number the user meets on this page. Key is what the filter uses for identity, and I leave it at that; searching on it would probably produce hits the user cannot explain. I turn BoxPlatzId into text by string interpolation, which works whether it is a number or a string and gives an empty string for a missing value, so such a box simply does not match a non-empty search.

The search has to join the existing condition and not replace it. If the page or the search assigned its own ItemFilter, it would have to repeat the Key comparison or the first box would reappear as its own partner. So the one filter set in SetBox keeps its first half and gains a second one that reads the current search term each time it runs. Because it reads the field live, a result that arrives late is still judged by what the user has typed by then.

Changing the text must also make the list evaluate the filter again. Assigning ItemFilter anew might do that, but in this class it is only ever set in SetBox, ahead of a load, so I should not rely on it. What the page demonstrably does to fill the list is Cancel followed by Refresh on the request, and I use the same pair. The price is a service call for each effective change of the text. That is acceptable for a list limited to one storage place, but it still has to be checked that Cancel quietly drops a load in progress and does not report it through OnThrewException.

To keep those calls down, the setter compares the trimmed term before and after, ignoring case, and reloads only when they differ. Typing a trailing blank or switching "ab" to "AB" cannot change the matches, so neither costs a request. The property itself still takes the raw text, so the input field does not lose a blank while the user is typing. I do not use a return value from Set, since the way Instruction uses it does not tell me whether there is one.

Timing matters as well. SetBox is meant to run before the page appears, and OnAppearing does the loading. A reload from the setter before that point would start a request without the exception handler attached. I therefore keep a flag that becomes true in OnAppearing just before its own Refresh and false in OnDisappearing. A text changed while the page is away is simply picked up by the next appearance, which reloads anyway.

InfoController holds this view model in a field and calls SetBox on it, so the same instance may well serve more than one first box. A leftover search would then hide boxes on a place the user has only just opened, so SetBox clears it. I do that after PlatzId is assigned: should the page be visible at that moment with a search active, the reload asks for the new place and not the old one. Going to another page and returning does not pass through SetBox, so there the search survives.

Take a first box with BoxPlatzId 4711 and two others on the same place, 4712 and 4820, all with different keys. The present filter yields 4712 and 4820, whatever the user has in mind. With the new one an empty search gives the same two, because the term is empty and every box matches. Typing " 47 " trims to "47" and leaves only 4712; 4711 matches the text too but is still rejected by its Key. Typing "99" leaves an empty list, and clearing the field brings both back.

A test should pin down those four cases through the filter, plus the reload behaviour: no Refresh while the page is not visible, one when the trimmed term changes, none when only blanks or case change, and an empty search after a second SetBox. The signature of SetBox stays as it is, so the controller needs no change. The page itself still needs an input field bound to the new property, and until it has one the term stays empty and the list shows what it shows now.

@@ -2,8 +2,10 @@
  * Lets the user choose a second box on the same storage place to swap with a box chosen earlier.
  * SetBox must be called before the page appears: it stores the first box, hides it from the list,
  * points the list request at that box's WarenLagerPlatzKey and builds the title and instruction.
- * Each time the page appears, the list is reloaded; picking a box passes both boxes to
- * IInfoDomain.SwapedBoxSelected.
+ * BoxSearchText narrows the list to boxes whose BoxPlatzId contains the typed text; SetBox clears
+ * it.
+ * Each time the page appears, and whenever the search changes while it is visible, the list is
+ * reloaded; picking a box passes both boxes to IInfoDomain.SwapedBoxSelected.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -20,6 +22,11 @@
     {
         private readonly IInfoDomain _infoDomain;
         private string _instruction;
+        private string _boxSearchText = string.Empty;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a changed search reloads the list only then.
+        /// </summary>
+        private bool _isVisible;
         /// <summary>
         /// Set only by SetBox; the list filter, the request and the selection handler all depend on
         /// it.
@@ -36,6 +43,31 @@
 
         public ServiceListRequestListViewModel<BoxPlatzAllInfo, BoxPlatzAllInfoViewModel, IGetBoxenInfoForLagerPlatzServiceRequest> BoxPlatzAllInfoListViewModel { get; set; }
 
+        /// <summary>
+        /// Text typed by the user to find a box by its BoxPlatzId. Surrounding blanks and letter
+        /// case are ignored; an empty text shows all boxes.
+        /// </summary>
+        public string BoxSearchText
+        {
+            get => _boxSearchText;
+            set
+            {
+                string previousTerm = BoxSearchTerm;
+                Set(ref _boxSearchText, value);
+
+                // Before the page appears there is nothing to reload, OnAppearing does it anyway.
+                if (!_isVisible || string.Equals(previousTerm, BoxSearchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                BoxPlatzAllInfoListViewModel.Cancel();
+                BoxPlatzAllInfoListViewModel.ServiceListRequest.Refresh();
+            }
+        }
+
+        private string BoxSearchTerm => _boxSearchText?.Trim() ?? string.Empty;
+
         public string Instruction
         {
             get => _instruction;
@@ -47,9 +79,13 @@
             _firstBox = selectedBox;
 
             // The filter matches on Key, so the first box is never offered as its own swap
-            // partner.
-            BoxPlatzAllInfoListViewModel.ItemFilter = b => b.BoxPlatz.Key != _firstBox.Key;
+            // partner, whatever the user searches for.
+            BoxPlatzAllInfoListViewModel.ItemFilter =
+                b => b.BoxPlatz.Key != _firstBox.Key && MatchesSearch(b.BoxPlatz);
             BoxPlatzAllInfoListViewModel.ServiceListRequest.PlatzId = _firstBox.WarenLagerPlatzKey;
+
+            // Cleared after PlatzId is set, so that a reload caused by it asks for the new place.
+            BoxSearchText = string.Empty;
 
             Title = LocalizationProvider.Localize("Info_SelectSwapedBox_Title", _firstBox.WarenlagerPlatz);
             Instruction = LocalizationProvider.Localize("Info_SelectSwapedBox_Instruction", _firstBox.BoxPlatzId);
@@ -63,6 +99,7 @@
 
             BoxPlatzAllInfoListViewModel.Cancel();
             BoxPlatzAllInfoListViewModel.ServiceListRequest.OnThrewException += ExceptionHandler.HandleException;
+            _isVisible = true;
             // Reloads the boxes on every appearance, using the PlatzId set in SetBox.
             BoxPlatzAllInfoListViewModel.ServiceListRequest.Refresh();
         }
@@ -70,6 +107,7 @@
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
+            _isVisible = false;
             BoxPlatzAllInfoListViewModel.OnSelectedItemChanged -= OnSelectedBoxChanged;
             BoxPlatzAllInfoListViewModel.ServiceListRequest.OnThrewException -= ExceptionHandler.HandleException;
         }
@@ -84,5 +122,11 @@
 
             _infoDomain.SwapedBoxSelected(_firstBox, viewModel.BoxPlatz);
         }
+
+        private bool MatchesSearch(BoxPlatzAllInfo box)
+        {
+            // An empty term is contained in every text, so all boxes match without a search.
+            return $"{box.BoxPlatzId}".IndexOf(BoxSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
